A repaint that arrives while a paint is still running is silently thrown away. RepaintTer returns at once, and the comment on TerRepaint claims such calls are "queued", which they are not. TerRepaint and TerQuickRepaint do not check for a running paint at all, so they can restart layout and the buffer underneath it. The result can be stale screen areas, or a repaint that runs re-entrantly.

Wanted: every repaint request made during a paint (window paints, full repaints with or without background clearing, and quick repaints) should be remembered and carried out once the outermost paint has finished. Window paints should cover the combined invalid area of all the requests. A paint that keeps asking for more paints must not loop forever.

RepaintTer starts by checking e.InPainting and returns true straight away if a paint is running. The comment above that check says so in plain words: the repaint "returns at once without painting". Nothing is recorded. The clip rectangle carried by the PaintEventArgs is discarded as well, and Windows will not resend WM_PAINT for an area it has already validated. That area therefore stays stale until some unrelated change repaints it. The summary above TerRepaint makes the opposite promise, that the repaint message is "queued". The code does not keep that promise.

TerRepaint and TerQuickRepaint are reached from outside through the Tern wrappers, and neither checks whether a paint is running. TerQuickRepaint just calls PaintTer, which gives a nested PaintTer. TerRepaint probably goes further: it recomputes the window dimensions and, through that, rebuilds the buffer bitmap. Doing that while the outer PaintTer is still drawing into e.BufGr is exactly the re-entrancy the summary warns about. A nested PaintTer also clears e.InPainting on its way out, so the outer paint then runs on with the flag false. Any further WM_PAINT during the rest of the outer paint is then not even dropped; it goes ahead re-entrantly.

What I want is a small queue kept inside CDraw. It does not touch Tern, because the fields can live in this partial class. It needs four flags and one rectangle: a WM_PAINT is waiting (with its merged clip area), a full TerRepaint is waiting, background clearing was asked for, and a quick repaint is waiting. Repeated requests of the same kind merge rather than pile up. Several WM_PAINTs become one paint over the bounding rectangle of their clips. Any request for ClearBackground makes the replay clear the background. A quick repaint counts as pending only if nothing stronger is pending.

e.InPainting alone is not a reliable signal, for the nested-PaintTer reason above. I therefore add a PaintDepth counter. It goes up next to e.InPainting = true and down on both exits of PaintTer. The deferral checks test e.InPainting || PaintDepth > 0, so today's behaviour of treating InPainting as "busy" is kept and the nested case is covered too. The suspend and PaintEnabled early return still comes before both the flag and the counter, so a suspended paint leaves neither behind.

The harder question is where to replay. The obvious place is the end of PaintTer, because Mouse and Tabs call PaintTer directly and a WM_PAINT arriving during those paints must still be served. But TerRepaint also calls PaintTer and then goes on with the status line, the toolbars, the RepageBeginLine restore for HTML tables and ResetTerOpFlag(OF_RTFORGR | OF_SCHGR). A replay started inside that PaintTer would rebuild dimensions and flags while the outer TerRepaint still has its tail to run. So I add a second counter, RepaintDepth, raised once TerRepaint has decided to run and lowered just before its return, after ResetTerOpFlag. The replay routine does nothing while either counter is above zero. A PaintTer called directly then replays at its own end, while a PaintTer inside TerRepaint leaves the replay to TerRepaint's end.

For the WM_PAINT replay I need the rest of RepaintTer without its event argument and without its hard-coded false. So I split RepaintTer. The public entry keeps its signature and its deferral check, and it sets e.ClipRect from the event as before. A private continuation then sets OnWmPaint, swaps in a new Graphics through ApplyNewGr as today, and calls TerRepaint with a ClearBackground parameter. RepaintTer passes false, so its behaviour is unchanged. The replay sets e.ClipRect to the merged rectangle and passes whatever background flag was queued. I considered having the replay call RepaintTer(null), but that would drop a queued ClearBackground and would go through the deferral check again.

The clip that gets queued needs care. With an event, I use ToRect(ev.ClipRectangle), which is the same client-coordinate value RepaintTer would have stored. Without an event, today's code paints with whatever e.ClipRect already holds. During a paint that value is the running paint's clip, probably already shifted into document coordinates by TerRepaint, so it is the wrong thing to remember. I queue the whole client area instead, ToRect(e.TerClientRectangle), the same call GetWinDimension uses for TerRect. An empty clip adds nothing to the union and is ignored.

Here is an example. Suppose two WM_PAINTs arrive while a paint runs, one with ClipRectangle (10, 20, 100×50) and one with (200, 0, 50×30). Assuming ToRect turns width and height into right and bottom edges, they become left 10, top 20, right 110, bottom 70 and left 200, top 0, right 250, bottom 30. Today both return true and nothing is drawn for either area. With the change, the first sets QueuedClip to 10, 20, 110, 70. The second widens it to left 10, top 0, right 250, bottom 70. When the outermost paint ends, one RepaintWithNewGr(false) runs with e.ClipRect equal to that rectangle. If a TerRepaint(true) also arrived in between, the same single replay runs with ClearBackground true instead of needing a second pass.

Replaying can re-enter the replay routine. The replayed TerRepaint ends by calling RunQueuedRepaint, and its PaintTer would too. A ReplayingQueue flag stops these inner calls, and the outer routine's while loop picks up anything they queued. Each pass takes a copy of the queue and clears it before running, so requests made during the replay land in a fresh queue. A paint whose post-paint handler always requests another repaint would spin forever. The loop therefore stops after MaxQueuedReplays passes, set to 4, and drops whatever is still pending, which is no worse than today, where every WM_PAINT arriving during a paint is dropped. ReplayingQueue is reset in a finally block so that an exception in one replay cannot block replays for good.

The post-paint comment in PaintTer needs another look. It says the event fires after InPainting is cleared so that a repaint from it is not ignored. With the counter, I decrement PaintDepth before FirePostPaint as well. For a top-level PaintTer, a repaint requested from the handler then runs immediately, as it does today. Inside a nested paint it is queued rather than run re-entrantly. I reword the comment to say that. The print-preview exit gets the same treatment: decrement, then try the replay.

There is an existing weakness I am not fixing here. PaintTer has no finally block, so an exception in the middle of a paint already leaves e.InPainting stuck true, and every later RepaintTer returns early. The new counters inherit that same exposure and nothing worse: requests are queued instead of dropped, but they would not run either. Wrapping PaintTer in try/finally would re-indent the whole method, which is a separate piece of work.

Callers see one real difference, and it is the one asked for. TerRepaint and TerQuickRepaint, when called during a paint, now return true at once and do their work afterwards instead of re-entering. Both already return true unconditionally, so the Tern wrappers still get the same value. A test can get at w.ter.draw, so I expose an internal HasQueuedRepaint for inspection.

Tests should pin down several things. A RepaintTer during a running paint leaves HasQueuedRepaint true and produces exactly one further PaintTer afterwards. Two clips merge into their bounding rectangle. TerRepaint(true) during a paint leads to a background-clearing replay. A quick repaint alone replays through PaintTer only. A post-paint handler that always requests a repaint stops after the replay limit with the queue empty. And HasQueuedRepaint is false after any completed top-level paint.

@@ -14,21 +14,52 @@
         {
         }
 
+        // Paint nesting, and the repaints that arrive while a paint is running. They are
+        // replayed once the outermost PaintTer or TerRepaint has finished.
+        private int PaintDepth;             // PaintTer calls currently running
+        private int RepaintDepth;           // TerRepaint calls currently running
+        private bool ReplayingQueue;        // RunQueuedRepaint is working through the queue
+        private bool QueuedWmPaint;         // a WM_PAINT repaint waits; QueuedClip is its area
+        private bool QueuedFullRepaint;     // a TerRepaint waits
+        private bool QueuedClearBk;         // one of the waiting repaints clears the background
+        private bool QueuedQuick;           // a TerQuickRepaint waits
+        private RECT QueuedClip;            // merged clip of the waiting WM_PAINTs, client coords
+
+        // Paints that keep requesting further repaints would replay forever; after this many
+        // replays in a row, whatever is still queued is dropped.
+        private const int MaxQueuedReplays = 4;
+
         internal bool RepaintTer(PaintEventArgs ev)
         {
 
             dm("RepaintTer");
 
-            // A repaint that arrives while PaintTer is still running returns at once without
-            // painting. PaintTer sets InPainting and clears it again on both of its exits.
-            if (e.InPainting)
+            // A repaint that arrives while PaintTer is still running is not painted at once,
+            // because replacing e.TerGr and the buffer under a running paint is unsafe. Its clip
+            // area is queued and the repaint runs when the outermost paint has finished. Without
+            // an event the whole client area is queued, since e.ClipRect belongs to the running
+            // paint.
+            if (e.InPainting || PaintDepth > 0)
+            {
+                QueueWmPaint(ev != null ? ToRect(ev.ClipRectangle)
+                    : ToRect(e.TerClientRectangle));
                 return (true);
+            }
 
             if (ev != null)
             {
                 e.ClipRect = ToRect(ev.ClipRectangle);
             }
 
+            return (RepaintWithNewGr(false));
+        }
+
+        /// <summary>
+        /// The WM_PAINT part of RepaintTer: e.ClipRect must already hold the area in client
+        /// co-ordinates. A fresh window Graphics replaces e.TerGr and the text is repainted.
+        /// </summary>
+        private bool RepaintWithNewGr(bool ClearBackground)
+        {
             e.OnWmPaint = true;
            Graphics gr = Graphics.FromHwnd(e.hTerWnd);
             if (e.TerGr != null)
@@ -42,7 +73,7 @@
             e.TerGr = gr;
             e.RepaintRuler = true;
 
-            return (TerRepaint(false));
+            return (TerRepaint(ClearBackground));
 
         }
 
@@ -91,6 +122,97 @@
             return (true);
         }
 
+        /// <summary>
+        /// True while a repaint that arrived during a paint is still waiting to be replayed.
+        /// </summary>
+        internal bool HasQueuedRepaint()
+        {
+            return (QueuedWmPaint || QueuedFullRepaint || QueuedQuick);
+        }
+
+        /// <summary>
+        /// Remembers a WM_PAINT that arrived during a paint. The clip areas of all such
+        /// repaints are merged, so a single replay covers every one of them.
+        /// </summary>
+        private void QueueWmPaint(RECT clip)
+        {
+            // An empty area adds nothing to the merged area.
+            if (clip.right <= clip.left || clip.bottom <= clip.top)
+                return;
+
+            if (QueuedWmPaint)
+            {
+                if (clip.left < QueuedClip.left)
+                    QueuedClip.left = clip.left;
+                if (clip.top < QueuedClip.top)
+                    QueuedClip.top = clip.top;
+                if (clip.right > QueuedClip.right)
+                    QueuedClip.right = clip.right;
+                if (clip.bottom > QueuedClip.bottom)
+                    QueuedClip.bottom = clip.bottom;
+            }
+            else
+            {
+                QueuedClip = clip;
+                QueuedWmPaint = true;
+            }
+        }
+
+        private void ClearRepaintQueue()
+        {
+            QueuedWmPaint = false;
+            QueuedFullRepaint = false;
+            QueuedClearBk = false;
+            QueuedQuick = false;
+        }
+
+        /// <summary>
+        /// Replays the repaints queued while a paint was running. Nested paints and repaints
+        /// leave the queue alone; only the outermost one replays it.
+        /// </summary>
+        private void RunQueuedRepaint()
+        {
+            if (PaintDepth > 0 || RepaintDepth > 0 || ReplayingQueue)
+                return;
+
+            ReplayingQueue = true;
+            try
+            {
+                int replays = 0;
+                while (HasQueuedRepaint() && replays < MaxQueuedReplays)
+                {
+                    bool wmPaint = QueuedWmPaint;
+                    bool full = QueuedFullRepaint;
+                    bool clearBk = QueuedClearBk;
+                    RECT clip = QueuedClip;
+
+                    // Requests made by the replay itself go into a fresh queue and are picked
+                    // up by the next pass of this loop.
+                    ClearRepaintQueue();
+                    replays++;
+
+                    // A WM_PAINT replay also does the work of a full or quick repaint, and a full
+                    // repaint does the work of a quick one.
+                    if (wmPaint)
+                    {
+                        e.ClipRect = clip;
+                        RepaintWithNewGr(clearBk);
+                    }
+                    else if (full)
+                        TerRepaint(clearBk);
+                    else
+                        TerQuickRepaint();
+                }
+
+                // Whatever is still queued after the replay limit is dropped.
+                ClearRepaintQueue();
+            }
+            finally
+            {
+                ReplayingQueue = false;
+            }
+        }
+
         internal bool GetWinDimension()
         {
 
@@ -247,6 +369,13 @@
         {
             dm("TerQuickRepaint");
 
+            // A quick repaint requested during a paint is queued instead of nesting PaintTer.
+            if (e.InPainting || PaintDepth > 0)
+            {
+                QueuedQuick = true;
+                return (true);
+            }
+
             /* in case message comes early */
             if (e.IsHandleCreated == false)
                 e.TerCreateControl();
@@ -259,8 +388,8 @@
         /// <summary>
         /// In WIndows.Forms the message processing continues until *after*
         /// TerRepaint returns.  So it is better to not allow a nested
-        /// call.  Therefore we will usually just "queue" the repaint
-        /// message.
+        /// call.  A repaint requested while a paint is running is therefore
+        /// queued, and replayed once the outermost paint has finished.
         /// </summary>
         public bool TerRepaint(bool ClearBackground)
         {
@@ -268,6 +397,17 @@
             int save_width, save_height;
             bool save_OnWmPaint;
             int save_RepageBeginLine;
+
+            // A repaint during a running paint would recompute the window dimensions and rebuild
+            // the buffer under it, so it is queued and runs after the outermost paint.
+            if (e.InPainting || PaintDepth > 0)
+            {
+                QueuedFullRepaint = true;
+                if (ClearBackground)
+                    QueuedClearBk = true;
+                return (true);
+            }
+            RepaintDepth++;
 
             /* in case message comes early */
             if (e.IsHandleCreated == false)
@@ -391,6 +531,11 @@
 
             ResetTerOpFlag(OF_RTFORGR | OF_SCHGR);
 
+            // Repaints queued while this repaint's paint was running are replayed only now, once
+            // the status, toolbars and flags above are settled.
+            RepaintDepth--;
+            RunQueuedRepaint();
+
             return (true);
         }
 
@@ -536,10 +681,13 @@
                 return (true);
 
             e.InPainting = true;
+            PaintDepth++;
             if (e.InPrintPreview)
             {
                 PaintPrintPreview();
                 e.InPainting = false;	/* no longer in painting */
+                PaintDepth--;
+                RunQueuedRepaint();
                 return (true);
             }
 
@@ -1058,10 +1206,16 @@
             }
 
             e.InPainting = false;	/* no longer in painting */
-
-            // The post-paint event fires after InPainting is cleared, so a repaint requested from
-            // it is not ignored.
+            PaintDepth--;
+
+            // The post-paint event fires after InPainting is cleared and the depth is dropped, so
+            // a repaint requested from it is not ignored: it runs at once unless this paint is
+            // nested, in which case it is queued.
             e.FirePostPaint(e, e.TerGr);
+
+            // Repaints that arrived during this paint run now, unless an outer paint or repaint
+            // is still running; that one replays them when it finishes.
+            RunQueuedRepaint();
 
             return (true);
         }
